An enrolment of a trainee in a batch is only a set of loose values today. Whether it is active, withdrawn, superseded by a re-take or deleted has to be worked out by each caller, and nothing keeps the current-batch flag or the delete date in step when things change. Let the enrolment answer for its own state, start a re-take in another batch, and be deleted and restored consistently. A re-take from a deleted or non-current enrolment, or into the same batch, should be refused. Repeated deletion keeps the first date. Existing properties, mapping and queries must stay as they are.

TraineeBatch joins a trainee to a batch, and several of its properties together say what has become of that enrolment. CurrentBatch carries a comment saying it matters when a trainee re-takes a course in another batch, TraineeWithdrawls holds the withdrawals, and Deleted with DeleteDate marks a soft delete. All are plain auto-properties. The class states none of the rules that link them, so every rule lives in whichever caller remembers it.

The withdrawal rule shows the cost. The VCE examination services each ask for a count of zero over TraineeWithdrawls where Deleted is false. That means a withdrawal which has itself been deleted no longer counts, a detail that is easy to miss when the check is written again. I want the entity to own that definition for code that already has the object in hand, and then build a single answer about the enrolment on top of it.

For that answer I choose an enum, TraineeBatchState, with Active, Superseded, Withdrawn and Deleted. The flags can overlap, so the order of precedence has to be fixed. Deleted comes first because a deleted row should not count as anything else. Withdrawn comes before Superseded, since a trainee who withdraws and later re-takes the course leaves a row that is both, and the withdrawal is the more telling fact about that row. Only then does CurrentBatch decide between Active and Superseded. Three separate booleans would hand the ordering problem straight back to the callers.

The re-take is the one operation that touches two rows. Today a caller has to set CurrentBatch to false on the old enrolment and create the new one with true, and forgetting the first half leaves a trainee with two current batches. Take an enrolment with BatchId 12, TraineeId 7 and CurrentBatch true. If a caller only creates a row for batch 15 with CurrentBatch true, the present class leaves both rows current. With RetakeIn(15), the row for batch 12 becomes not current and the returned row has BatchId 15, TraineeId 7 and CurrentBatch true. The caller still has to insert the returned row and save both, because the entity has no access to a repository.

RetakeIn has to refuse some calls. Calling it on a deleted enrolment makes no sense, and calling it on one that is not current would probably add a second current row beside the one that already replaced it. Both throw InvalidOperationException. Passing the enrolment's own BatchId, 12 in the example, is a bad argument and throws ArgumentException. Both checks run before CurrentBatch is changed, so a refused call leaves the object untouched. A withdrawn enrolment is still accepted, because coming back after a withdrawal is a natural reason to re-take a course.

The new row copies TraineeId and not the Trainee navigation. If the old enrolment was read without change tracking, attaching its Trainee object to a fresh row could make the context treat the trainee as new and insert it twice. The price is that the trainee must already have an id when the re-take starts. That seems fair, since a re-take implies an enrolment that has been saved.

Deletion has the same weakness on a smaller scale. Deleted and DeleteDate are set independently, so a row can be deleted with no date, or live with an old date still on it. MarkDeleted sets both and does nothing when the row is already deleted. Marking a row on 3 May and again on 9 May therefore leaves 3 May in place, whereas assigning the two properties twice today ends with 9 May. Restore clears both. The date is a parameter because I do not know whether the program stores local or universal time, and the entity should not settle that by itself.

Neither of these methods touches CurrentBatch. The enrolment tests already build rows with the current and deleted flags chosen separately, so the two are meant to be independent, and leaving the flag alone lets Restore bring back what was there. One gap remains: if another batch has been made current by other means while the row was deleted, restoring it gives two current rows. A single entity cannot detect that, so the calling service still has to check it.

I considered putting the synchronisation inside the setters of Deleted and DeleteDate, but Entity Framework probably writes through those setters when it loads a row, and existing object initialisers assign them directly. Side effects there could alter what callers get now. Leaving the auto-properties alone and adding operations beside them is safer. For a similar reason the state is exposed through methods and not get-only properties: methods are never taken for columns, and a serializer will not read them and trigger a load of the withdrawals.

There are limits that belong in the comments. TraineeWithdrawls is null on a freshly constructed object and may also be null when it was never loaded, and IsWithdrawn treats null as no withdrawals. That is right for a new enrolment but misleading for a saved one read without its withdrawals, so the comment tells callers to load them first. These methods also cannot be translated inside a database query, so the existing service filters have to stay as they are.

Tests should pin the precedence, especially a row that is both withdrawn and not current, which must report Withdrawn, and a row whose only withdrawal is deleted, which must not. For the re-take, they should check both rows after a successful call and an unchanged CurrentBatch after each refusal. For deletion, they should cover the kept first date and the null DeleteDate after Restore. None of this needs a database, since plain objects with a list of withdrawals are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BRARERIX.Entity.Examination;
 using BRARERIX.Entity.Placement;
 using BRARERIX.Entity.RoundReference;
@@ -12,6 +13,17 @@
 
 namespace BRARERIX.Entity.Participant
 {
+    /// <summary>
+    ///     State of a trainee's enrolment in a batch
+    /// </summary>
+    public enum TraineeBatchState
+    {
+        Active,
+        Superseded,
+        Withdrawn,
+        Deleted
+    }
+
     /// <summary>
     ///     Class to represent a batch of trainee
     /// </summary>
@@ -44,6 +56,21 @@
         public bool CurrentBatch { get; set; }
 
         /// <summary>
+        ///     Start a re-take of the course in another batch. This enrolment stops being the current one,
+        ///     the returned enrolment takes its place and has to be inserted by the caller
+        /// </summary>
+        public TraineeBatch RetakeIn(int batchId)
+        {
+            if (Deleted || !CurrentBatch)
+                throw new InvalidOperationException("Only a current enrolment that is not deleted can be re-taken.");
+            if (batchId == BatchId)
+                throw new ArgumentException("A re-take needs a batch other than the present one.", nameof(batchId));
+
+            CurrentBatch = false;
+            return new TraineeBatch { BatchId = batchId, TraineeId = TraineeId, CurrentBatch = true };
+        }
+
+        /// <summary>
         ///     Get or set the daily attendance check
         /// </summary>
         public virtual ICollection<DailyAttendance> DailyAttendances { get; set; }
@@ -52,6 +79,15 @@
         ///     Get or set the withdrawl
         /// </summary>
         public virtual ICollection<TraineeWithdrawl> TraineeWithdrawls { get; set; }
+
+        /// <summary>
+        ///     Tell whether the trainee has a withdrawl that is not deleted.
+        ///     Load the withdrawls first, and do not use this inside a database query
+        /// </summary>
+        public bool IsWithdrawn()
+        {
+            return TraineeWithdrawls != null && TraineeWithdrawls.Any(tw => !tw.Deleted);
+        }
 
         /// <summary>
         ///     Get or set the examination marks
@@ -95,7 +131,18 @@
         public virtual ICollection<StatusApprovel> StatusApprovels { get; set; }
 
         /// <summary>
-        ///     Get or set deleted
+        ///     Get the state of this enrolment. Deleted goes before withdrawn, and withdrawn before superseded.
+        ///     Needs the withdrawls, see <see cref="IsWithdrawn" />
+        /// </summary>
+        public TraineeBatchState GetEnrolmentState()
+        {
+            if (Deleted) return TraineeBatchState.Deleted;
+            if (IsWithdrawn()) return TraineeBatchState.Withdrawn;
+            return CurrentBatch ? TraineeBatchState.Active : TraineeBatchState.Superseded;
+        }
+
+        /// <summary>
+        ///     Get or set deleted, MarkDeleted and Restore keep it in step with the delete date
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -103,5 +150,25 @@
         ///     Get or set delete date
         /// </summary>
         public DateTime? DeleteDate { get; set; }
+
+        /// <summary>
+        ///     Mark this enrolment as deleted, an enrolment already deleted keeps its first delete date
+        /// </summary>
+        public void MarkDeleted(DateTime deleteDate)
+        {
+            if (Deleted) return;
+
+            Deleted = true;
+            DeleteDate = deleteDate;
+        }
+
+        /// <summary>
+        ///     Undo the deletion of this enrolment, the current batch flag is left as it is
+        /// </summary>
+        public void Restore()
+        {
+            Deleted = false;
+            DeleteDate = null;
+        }
     }
 }
